Prize odds and catch scores are scattered and partly broken. The constructor picks a type through a chain of float thresholds. big_bit appears twice in that chain, so it silently gets a double 20% share. The gun ammo prize has a full effect when caught, but it can never drop. The catch score is spread over separate increments inside a long chain of ifs.

Prizes should come from one readable drop table that states each type's chance and catch score. Gun ammo should take its own share of drops. The odds of every other type and every score should stay as they are today.

Today the constructor draws one `Game.random.NextDouble()` value and walks it through a chain of `else if` comparisons against float literals. Before the chain it sets `type = PrizeType.big_bit` as a fallback. The chain also has its own `big_bit` step between 0.4 and 0.5. So big_bit wins both for rolls in that band and for every roll from 0.9 upward. The comment above the chain admits as much: big_bit is 20% "because values from 0.9 keep the default", and "gun_ammo is never picked here".

That last remark is the real gap. `OnColision` has a working branch for `PrizeType.gun_ammo` that adds 5 to `Bit.amo`, but no roll can ever produce that type. The second 10% slice of big_bit looks less like a design choice and more like the slot gun ammo was meant to fill.

The scoring has a similar shape. Every caught prize adds 5 up front. The small_bit and small_ball branches then each add another 50 inside their own blocks. To know what a catch is worth you have to read the whole if chain, and a comment has to spell out that the total is 55.

I want one place that describes each prize type: how often it drops and what catching it is worth. A private `DropEntry` struct with `Type`, `Weight` and `Score` does this, and a static `dropTable` array holds one entry per type. I use integer weights that sum to 100, so each weight reads directly as a percentage.

The rows keep today's shares: plus_life 6, fire_ball 14, and radiation_ball, small_bit, new_ball, glue_bit, big_ball and small_ball 10 each. big_bit drops from 20 to 10, and gun_ammo takes the freed 10. Scores are 5 everywhere except 55 for small_bit and small_ball, which is exactly what the present increments produce.

I considered keeping the if chain and just inserting a gun_ammo step before the default. That fixes the symptom but keeps the fragile part: the odds are only visible as differences between neighbouring thresholds, and a duplicated type like big_bit hides easily. Parallel arrays for types, weights and scores would also work, but they invite misalignment when someone adds a row. A small struct keeps each row together and costs only a few lines. It is private to the class, so nothing outside it changes.

A static `PickType(double roll)` method does the draw. It sums the weights, scales the roll by that total, and walks the table with a running upper bound, returning the first entry whose bound exceeds the scaled roll. `NextDouble` returns values in [0, 1), so the scaled value is always below the total and the loop always returns. A final return of the last row covers floating-point rounding so the method can never fall off the end. The constructor becomes `type = PickType(Game.random.NextDouble());`, with the rest of the setup (drawing, canvas, position, `Visible = false`) untouched.

Two worked rolls show the effect. A roll of 0.15 gives fire_ball today, since it passes 0.06f but not 0.20f. Under the table, 0.15 scales to 15, the running bounds are 6 then 20, and fire_ball is returned again. A roll of 0.95 falls through every threshold today and keeps the big_bit default. Under the table it scales to 95, passes the bounds 6, 20, 30, 40, 50, 60, 70, 80 and 90, and lands in the last row, gun_ammo. A roll of 0.45 still gives big_bit, because the big_bit row covers 40 to 50.

One subtle difference: the old comparisons mix a double roll with float literals. For example, 0.06f widens to a double slightly below 0.06, and 0.20f to one slightly above 0.2. The table works in integers scaled by the roll, so these edges move by amounts far below anything observable. I accept that.

A static `ScoreFor(PrizeType type)` method looks up a type's row and returns its `Score`. If a type ever has no row, it falls back to 5, the present base amount. That way a future `PrizeType` value added without a table entry still scores like an ordinary prize rather than nothing.

In `OnColision`, the paddle branch becomes `game.score += ScoreFor(type)` followed by a `switch (type)`. Each case performs exactly the action the old if did. big_bit and small_bit call `StatObj.OnAction` with 1 and 2. big_ball, small_ball, fire_ball and radiation_ball call `World.DynamicObjects.Action` with 3, 4, 1 and 2. gun_ammo adds 5 to `Bit.amo`. new_ball builds the extra `Ball` at x − 8, y 526 with `start_on` false. glue_bit sets `Ball.glue_bit`. plus_life increments `game.life_count`.

The order of effects for a single catch is essentially the same. For small_bit, the old code added 5, then 50, then called `OnAction(2)`; now it adds 55 and then calls `OnAction(2)`, so the score is already complete before the action either way. The new_ball case gets its own braces so the local `b` stays scoped to that case. The particles before the branch, the check `StatObj.Obj == WorldObj.bit` and the `Destroy()` after it are unchanged.

Other comments have to follow. The file header says the constructor "picks a PrizeType from Game.random", and the class summary says the type is "chosen at random". I reword both to mention the weighted drop table, and the header now also notes that the table carries the catch scores. The long odds comment in the constructor goes away, because the table rows now carry that information next to a short note that weights are percentages of their sum. The "Every caught prize gives 5; small_bit and small_ball add 50 more" comment is replaced by one that points at the table.

For callers, nothing in the signature changes. Bricks still call `new Prize(canvas, game)` and then `Show()`, and they get a hidden prize with its drawing on the canvas exactly as before. The only behaviour a player notices is that about one drop in ten that used to be big_bit is now gun ammo.

A test should pin down the mapping from roll to type at the band edges. Rolls of 0.0 and 0.0599 should give plus_life, 0.06 fire_ball, 0.199 fire_ball, 0.4 big_bit, 0.499 big_bit, 0.5 new_ball and 0.9 and 0.999 gun_ammo. A second check should confirm the weights sum to 100 and that every `PrizeType` value appears exactly once. Scores should read 55 for small_bit and small_ball and 5 for everything else.

@@ -1,6 +1,7 @@
 /*
- * Prize is a Circle whose constructor picks a PrizeType from Game.random, adds a matching drawing
- * to the canvas and stays invisible until Show. ResolveTile calls ProjCircleFull only for the
+ * Prize is a Circle whose constructor draws a PrizeType from a weighted drop table using
+ * Game.random, adds a matching drawing to the canvas and stays invisible until Show. The same
+ * table holds the score each type gives when caught. ResolveTile calls ProjCircleFull only for the
  * paddle (WorldObj.bit). All four collision callbacks go to OnColision, which spawns particles
  * and, on a paddle hit, adds score, applies the bonus and destroys the prize. OnUpdate destroys
  * prizes below y 700, and OnRender moves the drawing to the prize position.
@@ -10,8 +11,8 @@
 namespace OnlineGame
 {
     /// <summary>
-    /// Falling bonus whose type is chosen at random when it is built, applied when the paddle
-    /// catches it.
+    /// Falling bonus whose type is drawn from a weighted drop table when it is built, applied
+    /// when the paddle catches it.
     /// </summary>
     public class Prize : Circle
     {
@@ -23,6 +24,40 @@
         private float oldposx = 0.003f;
         private float oldposy = 0;
 
+        /// <summary>
+        /// One row of the drop table: a prize type, its relative drop weight and the score it
+        /// gives when the paddle catches it.
+        /// </summary>
+        private struct DropEntry
+        {
+            public PrizeType Type;
+            public int Weight;
+            public int Score;
+
+            public DropEntry(PrizeType type, int weight, int score)
+            {
+                Type = type;
+                Weight = weight;
+                Score = score;
+            }
+        }
+
+        // Weights are shares of their sum, which is 100 here, so each weight reads as a
+        // percentage. Every type appears exactly once.
+        private static readonly DropEntry[] dropTable =
+        {
+            new DropEntry(PrizeType.plus_life, 6, 5),
+            new DropEntry(PrizeType.fire_ball, 14, 5),
+            new DropEntry(PrizeType.radiation_ball, 10, 5),
+            new DropEntry(PrizeType.small_bit, 10, 55),
+            new DropEntry(PrizeType.big_bit, 10, 5),
+            new DropEntry(PrizeType.new_ball, 10, 5),
+            new DropEntry(PrizeType.glue_bit, 10, 5),
+            new DropEntry(PrizeType.big_ball, 10, 5),
+            new DropEntry(PrizeType.small_ball, 10, 55),
+            new DropEntry(PrizeType.gun_ammo, 10, 5),
+        };
+
         public Prize() { }
         public Prize(System.Windows.Controls.Canvas canvas, Game game) {
 
@@ -32,21 +67,9 @@
 
             this.canvas = canvas;
             this.game = game;
-            // Odds per draw: plus_life 6%, fire_ball 14%, radiation_ball, small_bit, new_ball,
-            // glue_bit, big_ball and small_ball 10% each, big_bit 20%, because values from 0.9
-            // keep the default. gun_ammo is never picked here. For example, 0.15 gives fire_ball.
-            double type_rnd = Game.random.NextDouble();
-            type = PrizeType.big_bit;
-            if (type_rnd < 0.06f) type = PrizeType.plus_life;
-            else if (type_rnd < 0.20f) type = PrizeType.fire_ball;
-            else if (type_rnd < 0.30f) type = PrizeType.radiation_ball;
-            else if (type_rnd < 0.4f) type = PrizeType.small_bit;
-            else if (type_rnd < 0.5f) type = PrizeType.big_bit;
-            else if (type_rnd < 0.6f) type = PrizeType.new_ball;
-
-            else if (type_rnd < 0.7f) type = PrizeType.glue_bit;
-            else if (type_rnd < 0.8f) type = PrizeType.big_ball;
-            else if (type_rnd < 0.9f) type = PrizeType.small_ball;
+            // The type is drawn from the drop table; for example, 0.15 gives fire_ball and
+            // 0.95 gives gun_ammo.
+            type = PickType(Game.random.NextDouble());
 
             prize = new OnlineGame.Drawing.Prize(type);
             canvas.Children.Add(prize);
@@ -57,6 +80,38 @@
             Visible = false;
         }
 
+        /// <summary>
+        /// Maps a roll in [0, 1) to a prize type, giving each row of the drop table a share of
+        /// the range in proportion to its weight, in table order.
+        /// </summary>
+        private static PrizeType PickType(double roll)
+        {
+            int total = 0;
+            foreach (DropEntry entry in dropTable) total += entry.Weight;
+
+            double point = roll * total;
+            double upper = 0;
+            foreach (DropEntry entry in dropTable)
+            {
+                upper += entry.Weight;
+                if (point < upper) return entry.Type;
+            }
+            // Only reached through rounding at the very top of the range.
+            return dropTable[dropTable.Length - 1].Type;
+        }
+
+        /// <summary>
+        /// Score for catching a prize of the given type; types without a row give the base 5.
+        /// </summary>
+        private static int ScoreFor(PrizeType type)
+        {
+            foreach (DropEntry entry in dropTable)
+            {
+                if (entry.Type == type) return entry.Score;
+            }
+            return 5;
+        }
+
         public void Show()
         {
             prize.Show();
@@ -101,43 +156,51 @@
             // Bonuses apply only when the object hit is the paddle.
             if (StatObj.Obj == WorldObj.bit)
             {
-                // Every caught prize gives 5; small_bit and small_ball add 50 more, so 55 in
-                // total.
-                game.score += 5;
+                // The catch score comes from the drop table: 5 for most types, 55 for small_bit
+                // and small_ball.
+                game.score += ScoreFor(type);
                 // The numeric codes are passed as given to the paddle's OnAction and to
                 // DynamicObjects.Action.
-                if (type == PrizeType.big_bit) StatObj.OnAction(1);
-                if (type == PrizeType.small_bit)
+                switch (type)
                 {
-                    game.score += 50;
-                    StatObj.OnAction(2);
-                }
-                if (type == PrizeType.big_ball) World.DynamicObjects.Action(3);
-                if (type == PrizeType.gun_ammo) Bit.amo += 5;
-                if (type == PrizeType.small_ball)
-                {
-                    game.score += 50;
-                    World.DynamicObjects.Action(4);
-                }
-                if (type == PrizeType.fire_ball) World.DynamicObjects.Action(1);
-                if (type == PrizeType.radiation_ball) World.DynamicObjects.Action(2);
-                if (type == PrizeType.new_ball)
-                {
-                    // The extra ball starts at x - 8, y 526, with start and end of its vector
-                    // equal and start_on false.
-                    Ball b = new Ball(canvas, game);
-                    b.new_ball = true;
-                    b.start_on = false;
-                    b.SetVector((int)pos.x - 8, 526, (int)pos.x - 8, 526);
-                    World.AddDynamicObj(b);
-                }
-                if (type == PrizeType.glue_bit)
-                {
-                    Ball.glue_bit = true;
-                }
-                if (type == PrizeType.plus_life)
-                {
-                    game.life_count++;
+                    case PrizeType.big_bit:
+                        StatObj.OnAction(1);
+                        break;
+                    case PrizeType.small_bit:
+                        StatObj.OnAction(2);
+                        break;
+                    case PrizeType.big_ball:
+                        World.DynamicObjects.Action(3);
+                        break;
+                    case PrizeType.small_ball:
+                        World.DynamicObjects.Action(4);
+                        break;
+                    case PrizeType.fire_ball:
+                        World.DynamicObjects.Action(1);
+                        break;
+                    case PrizeType.radiation_ball:
+                        World.DynamicObjects.Action(2);
+                        break;
+                    case PrizeType.gun_ammo:
+                        Bit.amo += 5;
+                        break;
+                    case PrizeType.new_ball:
+                        {
+                            // The extra ball starts at x - 8, y 526, with start and end of its
+                            // vector equal and start_on false.
+                            Ball b = new Ball(canvas, game);
+                            b.new_ball = true;
+                            b.start_on = false;
+                            b.SetVector((int)pos.x - 8, 526, (int)pos.x - 8, 526);
+                            World.AddDynamicObj(b);
+                        }
+                        break;
+                    case PrizeType.glue_bit:
+                        Ball.glue_bit = true;
+                        break;
+                    case PrizeType.plus_life:
+                        game.life_count++;
+                        break;
                 }
                 // Destroyed only on a paddle hit; other collisions leave it in play.
                 Destroy();
